When laying out the split form fails as it becomes active, or resizing it fails as it gets the focus, the user gets an error box. Dismissing that box hands activation and focus back to the form, the same step fails again, and another box opens. If the cause persists, the user is stuck dismissing boxes and cannot reach the split or its cancel button. A lasting failure of either step should be reported once and then leave the form usable. If the step later works and then breaks again, that should be reported as a new error.

The Activated handler calls mediator.Activate() and the GotFocus handler calls mediator.GotFocus(). Each catches any exception, hides the cancel button, shows the exception through ErrorMessageBox and makes the button visible again. For something the user triggers once, such as a menu click, that is reasonable. For these two events it is not, because showing the box is itself what causes the event to be raised again.

A modal box takes activation and focus away from the form while it is open, and dismissing it gives them back. ErrorMessageBox probably wraps an ordinary message box, so closing it raises Activated on this form, most likely GotFocus too. The handler then calls the same mediator method in the same state. If the cause has not gone away, the call throws again, the catch block opens a new box, and the cycle restarts. Nothing in either handler remembers that the failure has just been reported.

Take an Activate that throws every time. Under the present lines, the first activation shows a box, dismissing it activates the form, the second activation shows another box, and so on without end. With the new lines, activateFailed is false at the first activation, so it becomes true and the box is shown. Dismissing it activates the form, Activate throws again, activateFailed is already true, and the handler returns without a box. The user ends up back on the form with the cancel button visible. This matters all the more because TransactionMediator opens the form for a new split through FormManager.ShowDialogForm, which by its name is modal, so there is no obvious way round the boxes.

Now take an Activate that throws once and then works. Today the user sees one box, and that stays so. The first call sets the flag and shows the box, and the next call succeeds and sets activateFailed back to false. If layout breaks again later, the flag is false and the new failure is reported. That reset is why I clear the flag on the line after the mediator call, inside the try, where it is reached only if the call did not throw.

A simpler guard would be a flag that is true only while the box is open. That relies on the activation arriving before ErrorMessageBox.Show returns. If it is delivered just after, the flag has already been cleared and the loop is back. Remembering the failure until the step succeeds does not depend on that timing. For the same reason the flag has to be set before the box is shown, not after, since a nested activation may arrive while Show is still running.

I also considered one flag shared by both handlers, but the two steps can fail independently. If Activate always throws while GotFocus works, a success in GotFocus would clear the shared flag, and the next activation would open a box again. With activateFailed and focusFailed kept apart, each step answers only for itself. In the worst case, where both keep failing, the user sees one box for each and then the form. Unhooking the events after an error would stop the loop too, but then the form would never lay itself out again once the cause had gone.

There is one visible cost. While a step keeps failing, later activations stay silent, even if the exception is a different one from the first. I accept that, because the user has already been told that the step does not work, and the alternative is the loop. In the silent case the handler returns before it touches the cancel button, so the button does not flicker and a box opened by an outer call is not disturbed.

A test should drive each handler with a mediator step that always throws and expect exactly one box over several activations. It should then let the step succeed once and fail again, and expect a second box. A further case should have Activate failing while GotFocus succeeds in between, to pin down that one does not reset the other. On a device, the thing to check is that the cancel button is visible and responds after the single box has been dismissed.

@@ -41,6 +41,19 @@
 		private SplitMediator mediator;
 
 		/// <summary>
+		/// True from the moment mediator.Activate fails in the Activated handler until it succeeds
+		/// there again. Dismissing an error box activates the form once more, so without this a
+		/// lasting failure would open one box after another.
+		/// </summary>
+		private bool activateFailed;
+
+		/// <summary>
+		/// The same for mediator.GotFocus in the GotFocus handler. It is kept apart from
+		/// activateFailed, so that a success of one step does not make the other report again.
+		/// </summary>
+		private bool focusFailed;
+
+		/// <summary>
 		/// Constructor called when a split is created.
 		/// </summary>
 		public SplitForm(System.Windows.Forms.Form parentForm)
@@ -171,7 +184,8 @@
 			this.Menu = mainMenu;
 			// Closing is where the split gets saved, and Closed runs only if that close was not
 			// cancelled. Activated re-lays out the controls for the current screen, and GotFocus
-			// resizes the panel around the input panel.
+			// resizes the panel around the input panel. Dismissing an error box can raise these
+			// last two again, so their handlers report a lasting failure only once.
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.SplitForm_Closing);
 			this.Closed += new System.EventHandler(this.SplitForm_Closed);
 			this.Activated += new EventHandler(this.SplitForm_Activated);
@@ -252,9 +266,19 @@
 			try 
 			{
 				mediator.Activate();
-			}
-			catch (Exception exc) 
-			{
+				activateFailed = false;
+			}
+			catch (Exception exc) 
+			{
+				// Already reported, and probably raised by dismissing that very report.
+				if (activateFailed)
+				{
+					return;
+				}
+
+				// Set before the box opens, because the form may be activated again before
+				// Show returns.
+				activateFailed = true;
 				this.cancelButton.Visible = false;
 				ErrorMessageBox.Show(exc);
 				this.cancelButton.Visible = true;
@@ -324,9 +348,18 @@
 			{
 				// Keeps the panel fitted to the area left visible by the input panel.
 				mediator.GotFocus();
+				focusFailed = false;
 			}
 			catch (Exception exc)
 			{
+				// Already reported, and probably raised by dismissing that very report.
+				if (focusFailed)
+				{
+					return;
+				}
+
+				// Set before the box opens, because the focus may come back before Show returns.
+				focusFailed = true;
 				this.cancelButton.Visible = false;
 				ErrorMessageBox.Show(exc);
 				this.cancelButton.Visible = true;
